An image record can carry a modified version next to its imported original, but the model has no way to throw that modification away and fall back to the original. Today a caller has to clear ModifiedImage by hand. That also leaves the last-modified date and user on the image and on its record untouched, and the "is there a modification" rule stays hidden inside the class. Users should be able to discard a modification so the original is shown and printed again. The model should also say whether a record carries a modification, and keep its audit fields accurate.

BinaryImage holds three byte arrays. ModifiedOrOriginalImage picks ModifiedImage when HasModifiedImage is true, which requires ModifiedImage to be non-null and to have a Length greater than zero; otherwise it falls back to OriginalImage. HasModifiedImage is private, so code outside the class cannot ask the question the class itself uses to decide. The only way a modification appears in the model is a caller assigning ModifiedImage, as the image controller does; the report getter only runs modified bytes that are already there through the import correction. Nothing lets a modification be taken back.

The gap matters because "revert to original" is a natural user action on an image with an edited copy. Done from outside, it turns into scattered assignments. One caller might write null and another an empty array, and both would forget LastModifiedDate and LastModifiedByID on BinaryImage and on the owning ImageBase. The two levels carry separate audit fields, so a revert done by hand can easily leave them out of step.

I want the revert to live on the model. BinaryImage gets a method that drops the modified bytes, stamps LastModifiedDate with DateTime.Now and LastModifiedByID with the given user ID, and returns whether anything changed. When HasModifiedImage is false it returns false and touches nothing, so a revert that does nothing does not pretend to be an edit. ImageBase gets a method of the same name. It delegates to its BinaryImage and, only when that reports a change, copies the same date and user into its own audit fields. It returns false when BinaryImage is null.

HasModifiedImage becomes public on BinaryImage. Widening private to public breaks nothing. ImageBase gets a read-only HasModifiedImage that is false when BinaryImage is null, so a list or menu can decide whether to offer the action without reaching into the bytes. Both use the existing rule unchanged, so "modified" means exactly what ModifiedOrOriginalImage already treats as modified.

I take the user ID as an int parameter instead of reading RightsManager.UserEnvironment inside the method. The report getter reads the environment because it needs it for image processing. A plain state change does not, and passing the ID keeps the method easy to call from tests and batch code. Callers elsewhere already fill audit fields from the current user's UserID, so they have the value at hand.

Edge cases. An empty ModifiedImage array is already treated as "no modification", so the revert returns false and leaves the empty array as it is; ModifiedOrOriginalImage keeps returning the original either way. ImageFileSize is documented as the byte length of OriginalImage, so it stays correct after a revert and needs no update. ThumbnailImage is left alone. This class has no way to rebuild a thumbnail, and clearing it would leave lists without a preview. Whether the thumbnail is built from the original or from the modified bytes probably depends on the controller and still has to be checked. After a revert, ModifiedOrOriginalImage_ForReport sees no modification, skips its correction step and returns the original.

For example, take a BinaryImage with a 1000-byte OriginalImage and a 400-byte ModifiedImage. Today ModifiedOrOriginalImage returns the 400-byte array, and outside code cannot even ask HasModifiedImage. After DiscardModifiedImage(7) it returns true, ModifiedImage is null, ModifiedOrOriginalImage returns the 1000-byte array and LastModifiedByID is 7. Called through an ImageBase wrapping that image, the record's LastModifiedDate equals the image's and its LastModifiedByID is also 7. With ModifiedImage set to an empty array, the call returns false, and both the date and the user ID keep their previous values.

A test should pin down several things. A revert with modified bytes returns true, nulls ModifiedImage and makes ModifiedOrOriginalImage return OriginalImage. The audit fields on both levels carry the given ID and the same date. A second call returns false and does not move the date. ImageBase with a null BinaryImage returns false from both the method and HasModifiedImage. Existing members keep their names and results, so every current caller compiles and behaves as before.

@@ -22,7 +22,10 @@
             get { return HasModifiedImage ? ModifiedImage : OriginalImage; }
         }
 
-        private bool HasModifiedImage
+        /// <summary>
+        /// True when ModifiedImage holds at least one byte.
+        /// </summary>
+        public bool HasModifiedImage
         {
             get { return ModifiedImage != null && ModifiedImage.Length > 0; }
         }
@@ -55,6 +58,24 @@
         public int CreatedByID { get; set; }
         public DateTime LastModifiedDate { get; set; }
         public int LastModifiedByID { get; set; }
+
+        /// <summary>
+        /// Drops the modified version so that the imported original is used again.
+        /// Returns false and changes nothing when there is no modified version.
+        /// </summary>
+        /// <param name="aModifiedByID">User ID stored as LastModifiedByID.</param>
+        public bool DiscardModifiedImage(int aModifiedByID)
+        {
+            if (!HasModifiedImage)
+            {
+                return false;
+            }
+
+            ModifiedImage = null;
+            LastModifiedDate = DateTime.Now;
+            LastModifiedByID = aModifiedByID;
+            return true;
+        }
     }
 
     /// <summary>
@@ -68,6 +89,14 @@
         public BinaryImage BinaryImage { get; set; }
 
         /// <summary>
+        /// True when the stored image carries a non-empty modified version.
+        /// </summary>
+        public bool HasModifiedImage
+        {
+            get { return BinaryImage != null && BinaryImage.HasModifiedImage; }
+        }
+
+        /// <summary>
         /// Byte length of the stored OriginalImage.
         /// </summary>
         public int ImageFileSize { get; set; }
@@ -76,6 +105,24 @@
         public int CreatedByID { get; set; }
         public DateTime LastModifiedDate { get; set; }
         public int LastModifiedByID { get; set; }
+
+        /// <summary>
+        /// Drops the modified version of the stored image, see BinaryImage.DiscardModifiedImage.
+        /// The audit fields of this record are updated as well when something was dropped.
+        /// ImageFileSize stays valid since it counts the OriginalImage.
+        /// </summary>
+        /// <param name="aModifiedByID">User ID stored as LastModifiedByID.</param>
+        public bool DiscardModifiedImage(int aModifiedByID)
+        {
+            if (BinaryImage == null || !BinaryImage.DiscardModifiedImage(aModifiedByID))
+            {
+                return false;
+            }
+
+            LastModifiedDate = BinaryImage.LastModifiedDate;
+            LastModifiedByID = aModifiedByID;
+            return true;
+        }
     }
 
     public class ReportItemImage : ImageBase
